Every printer helper run during setup waits for the helper to exit without any time limit. If the helper hangs, for example on a stuck spooler call, the setup never finishes and the user has nothing to do but kill the installer. The printer installation should give up on a helper run that takes too long, end that process, and report the step as failed rather than waiting forever. After such a hang the setup should not start further helper runs that would likely hang the same way. The limit should have a sensible default and a way to restore unlimited waiting.

Right now RunPrinterHelper starts the helper through `_processStarter.StartWithSameElevation` inside `Task.Run` and then calls `process.WaitForExit()` with no argument. The comment beside that call already says it: the task stays pending for as long as the helper runs. Every printer operation goes through this method: AddPrinter, RunUpdatePrinter, RunInstallPrinter, RunRepairPrinter and the addprinter loop for missing printers. One hung helper therefore keeps the awaiting setup code suspended forever.

The outer try/catch in InstallOrUpdatePrinterIfRequired does not help. A hang is not an exception, so nothing reaches the catch and the method never returns. The cause is the unbounded wait, and that is the one thing to change at the source.

I want the wait to be bounded. If the helper is still running when the limit is reached, it should be killed and the run reported as a failure. The caller also needs to tell a timeout apart from an ordinary non-zero exit code. An ordinary failure during install or update should still lead to the repair attempt, as it does today. A timeout probably means the spooler or driver stack is stuck, and starting a repair run and several addprinter runs after it would only add more full-length waits. So after a timed-out install or update, InstallOrUpdatePrinterIfRequired returns false at once. A timed-out repair likewise returns false without going on to the missing printers. In the missing-printer loop, the first timeout stops the loop, and the names that were not tried are logged.

To carry that distinction, RunPrinterHelper returns a small private result type, PrinterHelperResult. It has a nullable ExitCode, a TimedOut flag and a Success property that is true only when the run did not time out and the exit code is 0. Two alternatives are simpler but worse. The first is to keep returning bool and log the timeout. Then the caller could not skip the repair step. The second is to throw a timeout exception. The outer catch would turn that into false, but it would also hit the public AddPrinter, which currently never throws for a slow helper, and it would mix a hang with real errors in the log. The type stays private and nested, so nothing outside the class depends on it.

AddPrinter is public and returns `Task<bool>`, so its signature must stay. It unwraps the result and returns `Success`. For a helper that exits with 0 or any other code, the value is the same as before: true exactly when ExitCode is 0. The only new case is a hang, which used to never complete and now completes with false. The private RunUpdatePrinter, RunInstallPrinter and RunRepairPrinter return the result type directly. Their bodies already end in `return await RunPrinterHelper(...)`, so only their signatures change.

The limit is a public settable property, PrinterHelperTimeout, defaulting to five minutes. I do not add a constructor parameter. The class is probably built by a container that resolves the existing constructor, and a second constructor or an extra parameter could confuse that. A property leaves construction as it is and still lets a caller or a test change the value.

The conversion to milliseconds goes in GetTimeoutMilliseconds. A zero or negative TimeSpan, or one too large for an int, maps to -1, which WaitForExit(int) treats as an infinite wait. Mapping zero to infinite is deliberate. Otherwise `TimeSpan.Zero` would mean "kill immediately", which is never useful here, and this mapping gives a clear way back to the old unbounded behaviour. With the default of five minutes the value is 300000.

On timeout, the worker thread calls `process.Kill()` and then waits up to ten seconds, KillWaitTimeout, for the process to go away. Kill can throw if the helper exited between the timed wait and the kill. That exception is caught and logged as a warning, because it must not turn a finished helper into an unhandled error. ExitCode is not read on the timeout path, since it is only defined once the process has exited, and PrinterHelperResult.TimedOutResult carries a null exit code.

The helper's log file matters for support, and a hung run is exactly when it is most useful. So the timeout path also forwards and deletes the log if it exists. A freshly killed process may still hold the file briefly, so this forwarding is wrapped in its own try/catch in TryForwardLogAfterTimeout. The normal path still uses the unguarded `if (_file.Exists(logfile))` block, so its behaviour when reading fails does not change.

Two examples make the behaviour concrete. Suppose `updateprinter -portapplication=C:\PDFCreator\PDFCreator-cli.exe` exits after 20 seconds with code 0. Today RunUpdatePrinter yields true. With the bound, WaitForExit(300000) returns true, the exit code 0 is logged as before, Success is true, and InstallOrUpdatePrinterIfRequired goes on to the missing printers exactly as it does now.

Now suppose the installprinter run never exits. Today the await never completes. With the bound, the helper is killed after 300000 ms, any log it wrote is forwarded, installResult.TimedOut is true, an error is logged, and the method returns false without a repairprinter run. If missingPrinters was ["A", "B", "C"] and the addprinter run for "A" times out, "B, C" are logged as skipped and the method returns installPrinterSuccessful as computed earlier. This matches the current rule that addprinter results never change the return value.

Several comments become false and need new wording: the file header that describes waiting for the process to exit, the comment on the old WaitForExit call, the exit-code comment, the AddPrinter summary, the InstallOrUpdatePrinterIfRequired summary and the comment on the missing-printer loop. Each should state the bounded wait and the early return after a timeout. The loop changes from foreach to an indexed for so that the remaining names can be found with `Skip(i + 1)`. The argument arrays it builds stay the same.

Tests should pin down several things. With a fake IProcess whose WaitForExit(int) returns false, Kill is called, AddPrinter returns false, and no ExitCode is read. With WaitForExit(int) returning true and ExitCode 0 or 1, the bool results are unchanged. When the install run times out, no repairprinter and no addprinter arguments are ever passed to the process starter. A timeout on the first missing printer stops further addprinter runs. Setting PrinterHelperTimeout to TimeSpan.Zero passes -1 to WaitForExit. A Kill that throws is absorbed and still yields a timed-out result.

@@ -2,10 +2,12 @@
  * Installs, updates, repairs and adds printers by running a printer helper executable as a
  * separate process with the same elevation as the setup. Each operation builds a verb plus name or
  * port-application switches and goes through RunPrinterHelper. That method appends a temp log
- * path, quotes spaced arguments, waits on a worker thread for the process to exit and copies the
- * helper's log into NLog. InstallOrUpdatePrinterIfRequired is the main entry: it copies the helper
- * into the install directory, then updates existing printers or installs one, falls back to repair
- * and adds missing printers. It logs exceptions and returns false instead of throwing.
+ * path, quotes spaced arguments, waits on a worker thread for the process to exit, at most for
+ * PrinterHelperTimeout, and copies the helper's log into NLog. A helper that runs longer is killed
+ * and its run counts as timed out. InstallOrUpdatePrinterIfRequired is the main entry: it copies
+ * the helper into the install directory, then updates existing printers or installs one, falls back
+ * to repair and adds missing printers. After a timed out run it starts no further helper runs. It
+ * logs exceptions and returns false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
     private readonly IProcessStarter _processStarter;
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    private static readonly TimeSpan DefaultPrinterHelperTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan KillWaitTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Maximum time a single PrinterHelper run may take before it is terminated and counted as
+    /// failed. Zero or a negative value waits without a limit.
+    /// </summary>
+    public TimeSpan PrinterHelperTimeout { get; set; } = DefaultPrinterHelperTimeout;
+
+    /// <summary>
+    /// Outcome of one PrinterHelper run: the exit code, or a timeout when the helper had to be
+    /// terminated.
+    /// </summary>
+    private class PrinterHelperResult
+    {
+        public static readonly PrinterHelperResult TimedOutResult = new PrinterHelperResult(null, true);
+
+        public PrinterHelperResult(int? exitCode, bool timedOut)
+        {
+            ExitCode = exitCode;
+            TimedOut = timedOut;
+        }
+
+        public int? ExitCode { get; }
+
+        public bool TimedOut { get; }
+
+        // Only a run that finished in time with exit code 0 counts as success.
+        public bool Success => !TimedOut && ExitCode == 0;
+    }
+
     public PrinterInstaller(IRuntimeFileLocationProvider runtimeFileLocationProvider,
         IEditionProperties editionProperties, IProcessStarter processStarter, IPrinterHelper printerHelper, IFile file,
         IPath path)
@@ -83,7 +116,39 @@
         _logger.Info("----------------- PrinterHelper log end -----------------");
     }
 
-    private async Task<bool> RunPrinterHelper(string printerHelperExe, string[] args)
+    /// <summary>
+    /// Forwards and deletes the helper log after a terminated run. The killed process may still
+    /// hold the file, so failures here are only logged.
+    /// </summary>
+    private void TryForwardLogAfterTimeout(string logFile)
+    {
+        try
+        {
+            if (!_file.Exists(logFile))
+                return;
+
+            WritePrinterHelperLogfileToLogger(logFile);
+            _file.Delete(logFile);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Could not read the PrinterHelper log after the timeout");
+        }
+    }
+
+    /// <summary>
+    /// Converts PrinterHelperTimeout for WaitForExit; -1 waits without a limit.
+    /// </summary>
+    private int GetTimeoutMilliseconds()
+    {
+        var timeout = PrinterHelperTimeout;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds >= int.MaxValue)
+            return -1;
+
+        return (int)timeout.TotalMilliseconds;
+    }
+
+    private async Task<PrinterHelperResult> RunPrinterHelper(string printerHelperExe, string[] args)
     {
         // Process start and the blocking WaitForExit run on a thread-pool thread, so the awaiting
         // caller is not blocked while the helper works.
@@ -103,9 +168,26 @@
             _logger.Info("Running PrinterHelper with arguments: {0}", startInfo.Arguments);
             var process = _processStarter.StartWithSameElevation(startInfo);
 
-            // WaitForExit has no timeout here, so this task stays pending for as long as the
-            // helper runs.
-            process.WaitForExit();
+            // The wait is bounded by PrinterHelperTimeout. A helper that is still running after
+            // that is terminated, so a hanging spooler call cannot block the setup forever.
+            if (!process.WaitForExit(GetTimeoutMilliseconds()))
+            {
+                _logger.Error("PrinterHelper did not exit within {0}, terminating it", PrinterHelperTimeout);
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit((int)KillWaitTimeout.TotalMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // The helper may have exited between the timed wait and the kill.
+                    _logger.Warn(ex, "Could not terminate PrinterHelper");
+                }
+
+                TryForwardLogAfterTimeout(logfile);
+                return PrinterHelperResult.TimedOutResult;
+            }
+
             _logger.Info("PrinterHelper returned with exit code {0}", process.ExitCode);
             // The log is forwarded and then deleted only when the file exists; if it is missing,
             // nothing is logged from it.
@@ -115,13 +197,14 @@
                 _file.Delete(logfile);
             }
 
-            // Only exit code 0 counts as success; any other code yields false.
-            return process.ExitCode == 0;
+            // Only exit code 0 counts as success; any other code yields a failed result.
+            return new PrinterHelperResult(process.ExitCode, false);
         });
     }
 
     /// <summary>
-    /// Adds one printer with the given name; the result is true only when the helper exits with 0.
+    /// Adds one printer with the given name; the result is true only when the helper exits with 0
+    /// within PrinterHelperTimeout. A timed out helper is terminated and yields false.
     /// Exceptions from starting the process are not caught here.
     /// </summary>
     public async Task<bool> AddPrinter(string printerHelperExe, string printerName)
@@ -134,10 +217,11 @@
             "-name=" + printerName
         };
 
-        return await RunPrinterHelper(printerHelperExe, printerArgs);
-    }
-
-    private async Task<bool> RunUpdatePrinter(string printerHelperExe, string pdfCreatorExe)
+        var result = await RunPrinterHelper(printerHelperExe, printerArgs);
+        return result.Success;
+    }
+
+    private async Task<PrinterHelperResult> RunUpdatePrinter(string printerHelperExe, string pdfCreatorExe)
     {
         _logger.Info("Updating printer");
 
@@ -150,7 +234,7 @@
         return await RunPrinterHelper(printerHelperExe, printerArgs);
     }
 
-    private async Task<bool> RunInstallPrinter(string printerHelperExe, string pdfCreatorExe, string printerName,
+    private async Task<PrinterHelperResult> RunInstallPrinter(string printerHelperExe, string pdfCreatorExe, string printerName,
         bool server)
     {
         _logger.Info("Installing printer {0}", printerName);
@@ -174,7 +258,7 @@
         return await RunPrinterHelper(printerHelperExe, printerArgs);
     }
 
-    private async Task<bool> RunRepairPrinter(string printerHelperExe, string pdfCreatorExe, string printerName)
+    private async Task<PrinterHelperResult> RunRepairPrinter(string printerHelperExe, string pdfCreatorExe, string printerName)
     {
         _logger.Info("Repairing printer {0}", printerName);
 
@@ -191,7 +275,8 @@
     /// <summary>
     /// Returns true at once when the edition does not install printers and no printer is missing.
     /// The return value reflects only the install, update or repair step, not the later additions
-    /// of missing printers.
+    /// of missing printers. When the install, update or repair run times out, false is returned at
+    /// once and no further helper runs are started.
     /// </summary>
     public async Task<bool> InstallOrUpdatePrinterIfRequired(string installDir, IEnumerable<string> missingPrinters)
     {
@@ -226,45 +311,72 @@
             var portApplicationExe = PathSafe.Combine(installDir, "PDFCreator-cli.exe");
             var printerName = "PDFCreator";
 
-            bool installPrinterSuccessful;
+            PrinterHelperResult installResult;
             // Existing printers select an update, which only passes the port application path;
             // with none found, a full install under the single name is done.
             var installedPrinters = _printerHelper.GetPdfCreatorPrinters();
             if (installedPrinters.Any())
             {
                 _logger.Warn("Updating printers");
-                installPrinterSuccessful =
+                installResult =
                     await RunUpdatePrinter(printerHelperTarget, portApplicationExe);
             }
             else
             {
                 _logger.Warn("Installing printers");
-                installPrinterSuccessful =
+                installResult =
                     await RunInstallPrinter(printerHelperTarget, portApplicationExe, printerName, isServerInstall);
             }
+
+            // A timed out install or update ends the method: repair and addprinter runs would go
+            // through the same spooler and most likely hang again.
+            if (installResult.TimedOut)
+            {
+                _logger.Error("Installing printers timed out, skipping repair and missing printers");
+                return false;
+            }
+
+            var installPrinterSuccessful = installResult.Success;
 
             // Repair uses the same name and port application, and its result replaces the failed
             // one.
             if (!installPrinterSuccessful)
             {
                 _logger.Warn("Installing printers failed, trying to repair the printers");
-                installPrinterSuccessful = await RunRepairPrinter(printerHelperTarget, portApplicationExe, printerName);
-            }
-
-            // Each missing name gets its own addprinter run; those results are not checked, so a
-            // failed add does not change the returned value.
+                var repairResult = await RunRepairPrinter(printerHelperTarget, portApplicationExe, printerName);
+                if (repairResult.TimedOut)
+                {
+                    _logger.Error("Repairing printers timed out, skipping missing printers");
+                    return false;
+                }
+
+                installPrinterSuccessful = repairResult.Success;
+            }
+
+            // Each missing name gets its own addprinter run; those results do not change the
+            // returned value. A timed out run stops the loop, since further helper runs would most
+            // likely hang the same way.
             if (missingPrinterList.Any())
             {
                 _logger.Warn("Add missing printers");
-                foreach (var missingPrinter in missingPrinterList)
+                for (var i = 0; i < missingPrinterList.Count; i++)
                 {
+                    var missingPrinter = missingPrinterList[i];
                     var printerArgs = new[]
                     {
                         "addprinter",
                         "-name=" + missingPrinter
                     };
 
-                    await RunPrinterHelper(printerHelperTarget, printerArgs);
+                    var addResult = await RunPrinterHelper(printerHelperTarget, printerArgs);
+                    if (addResult.TimedOut)
+                    {
+                        var skippedPrinters = missingPrinterList.Skip(i + 1).ToList();
+                        if (skippedPrinters.Any())
+                            _logger.Error("Adding printer {0} timed out, skipping missing printers: {1}",
+                                missingPrinter, string.Join(", ", skippedPrinters));
+                        break;
+                    }
                 }
             }
 
